Players can change the size of the interface only through the stored UI scale preference. When a screen turns out too large or too small, nothing lets them adjust it on the spot, and altering the preference is heavy for a passing need. Let Ctrl with plus or minus make the shell screens and the HUD larger or smaller together, within sensible limits, and keep going while the key is held. Ctrl with zero returns to the preferred size. The adjustment lasts for the session only, is never saved, and gives way when the preference itself changes.

Update derives one number, Preferences.Active.UiScale divided by 100, and gives it to every host's panel settings through HudScale.Apply and to the HUD through hud.uiScale. That number has a single input. If a player finds the lobby cramped or the HUD oversized, the only lever is the stored preference, so a momentary need turns into a lasting change of a setting.

The useful thing about the present shape is that the scale is reapplied to the hosts on every frame, and to the HUD whenever it differs. Any factor that enters where the number is computed therefore reaches everything without a new signal. I want to put the adjustment exactly there and leave the loop, the font fallback call and the HUD comparison as they are.

The obvious alternative is to have the keys write to Preferences.Active.UiScale. I decide against it. It would overwrite a choice the player made on purpose, it would probably drag in saving and whatever range the settings screen enforces, and it would leave no plain meaning for Ctrl with zero, because the value to return to would be gone. A separate factor held by this component keeps the preference as the base and makes the reset trivial.

I keep the adjustment as a whole number of steps instead of a running float. Each step is worth 0.05, and the factor is one plus the steps times that. Repeated additions cannot drift, and zero steps gives a factor of exactly 1, so a player who never touches the keys gets the same scale as today. The steps run from minus 8 to plus 12, which means 60 to 160 percent of the preferred size.

Take a preference of 125. The present lines give 1.25 on every frame, whatever keys are down. With the new lines, no zoom still gives 1.25; three presses of Ctrl with minus give a factor of 0.85 and a scale of 1.0625; Ctrl with zero brings back 1.25. With a preference of 100, holding Ctrl with plus climbs by 0.05 at a time and stops at 1.6, however long the key stays down.

The limits apply to the factor and not to the product. Clamping the product would mean choosing an absolute range here, and that could quietly alter what an unusual stored preference gives today. An extreme preference combined with an extreme zoom can still look bad, but the reset is one key press away. HudScale.Apply may have bounds of its own, in which case the last few steps could have no visible effect on the shell screens; that still has to be checked.

A change of the preference has to win. If someone is zoomed to 85 percent and then picks a new size, multiplying the new choice by an old factor would make the setting look wrong. So I remember the preferred scale last seen and drop the zoom as soon as it differs. On the very first frame the remembered value is 0, which differs from any real preference, but the zoom is already at zero steps and the drop does nothing. One consequence I accept: trying a new size and then going back to the old one also clears the zoom.

Within a frame the order matters a little. The preference is compared first, then the keys are read, then the product is formed. A key press therefore takes effect in the same Update that sees it, and a press landing on the very frame of a preference change counts from the new base instead of being lost.

For holding a key, the first frame of a direction steps at once and sets the next step 0.4 seconds later; after that a step follows every 0.08 seconds at most. Twenty steps lie between the two ends, so tapping through them all would be tedious. I use Time.unscaledTime because a paused or slowed game must not freeze the interface controls. Plus and minus held together cancel out and end the hold, so whichever key remains starts again with an immediate step.

Typing must not zoom. When KeyBindings.KeyboardTaken is set, or there is no keyboard, the zoom keys do nothing and any hold is forgotten. I also require that Alt is up, since AltGr arrives as Ctrl plus Alt on some layouts and a player pressing it wants a character. I read both the main row and the numeric pad. The main row keys are matched by physical position, so on some non-US layouts the printed plus sits elsewhere; the pad covers those players as far as their keyboard has one.

Reading the zoom keys belongs next to the scale computation and not in the menu key handling that runs at the end of Update. Handled there, the press would come after the scale is already applied, and the result would lag one frame. It also needs instance state for the steps and the repeat timer. The menu keys keep their place and their call.

The state lives in instance fields. The header describes this component as sitting on a persistent object, so the zoom survives moving between scenes and ends with the session, which is the lifetime I want. Nothing is written to disk and no public member is added. Three comments become incomplete and need to follow: the header, the class summary, and the remark in the loop that speaks of the current preference alone.

Two things outside this class deserve a look. Any code that reads UiScale directly to convert positions or sizes would probably ignore the zoom and be off by the factor, so it should be checked. The shortcuts also work during a match, wherever the keyboard is free, so an in-game binding on zero, plus or minus could probably fire together with them; holding Ctrl makes that unlikely to surprise anyone, and having the HUD follow is part of the point.

A test should pin down that an untouched zoom leaves 1.25 for a preference of 125, that one press moves the scale by exactly one step, and that the ends hold at 60 and 160 percent. It should also cover the reset, the drop on a changed preference, the silence while the keyboard is taken or Alt is down, and the hold: no second step before 0.4 seconds, then steady ones. Simulated keyboard input from the Input System should be enough to drive all of it.

@@ -2,7 +2,8 @@
  * Before the first scene loads, registers the home, join, lobby and settings screens and creates
  * one hidden, persistent object that carries this component. After each scene load or unload it
  * searches again for every ShellScreenHost and the HudHost. On each Update while ShellFlow.Current
- * exists, it applies the preferred UI scale to every host's panel settings and to the HUD, then
+ * exists, it reads the zoom keys (Ctrl with plus, minus or zero), applies the preferred UI scale
+ * times that session-only zoom to every host's panel settings and to the HUD, then
  * handles menu keys. LateUpdate hands the lobby screen its chat frame. An execution order of −100
  * runs its Update before scripts at the default order.
  */
@@ -15,7 +16,9 @@
 
 namespace Perimeter.Client.Shell.Screens
 {
-    /// <summary>Shell entry: registers screens, applies UiScale and handles menu keys.</summary>
+    /// <summary>
+    /// Shell entry: registers screens, applies UiScale with the session zoom and handles menu keys.
+    /// </summary>
     [DefaultExecutionOrder(-100)]
     public sealed class ShellChrome : MonoBehaviour
     {
@@ -23,6 +26,23 @@
         /// Same priority value as the overlay screens use.
         /// </summary>
         public const int ScreensPriority = 10;
+
+        /// <summary>
+        /// Share of the preferred scale that one zoom step adds or takes away.
+        /// </summary>
+        private const float ZoomStep = 0.05f;
+
+        /// <summary>
+        /// Zoom limits in steps: 60 % to 160 % of the preferred scale.
+        /// </summary>
+        private const int MinZoomSteps = -8;
+        private const int MaxZoomSteps = 12;
+
+        /// <summary>
+        /// Seconds a zoom key is held before it repeats, and seconds between repeats.
+        /// </summary>
+        private const float ZoomRepeatDelay = 0.4f;
+        private const float ZoomRepeatInterval = 0.08f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Register()
@@ -46,6 +66,23 @@
         private HudHost hud;
 
         /// <summary>
+        /// Zoom on top of the preferred scale, in steps. Kept for the session only, never saved.
+        /// </summary>
+        private int zoomSteps;
+
+        /// <summary>
+        /// Preferred scale seen by the last Update; a different value drops the zoom.
+        /// </summary>
+        private float lastPreferred;
+
+        /// <summary>
+        /// Direction of the zoom key being held (1, −1, or 0 for none) and the time of its next
+        /// repeat.
+        /// </summary>
+        private int heldDirection;
+        private float nextZoomAt;
+
+        /// <summary>
         /// Subscribing in OnEnable and unsubscribing in OnDisable keeps the handlers from stacking
         /// up if the component is toggled.
         /// </summary>
@@ -82,8 +119,7 @@
                 return;
             }
 
-            // UiScale is stored as a percentage, e.g. 125 → 1.25.
-            var scale = Preferences.Active.UiScale / 100f;
+            var scale = CurrentScale();
             foreach (var host in hosts)
             {
                 if (host == null)
@@ -98,8 +134,8 @@
                     continue;
                 }
 
-                // Reapplied every frame from the current preference, so a scale change reaches all
-                // hosts without any extra signal.
+                // Reapplied every frame from the current preference and zoom, so a change of either
+                // reaches all hosts without any extra signal.
                 HudFonts.InstallOsFallbacks(settings);
                 HudScale.Apply(settings, scale);
             }
@@ -112,6 +148,78 @@
             }
 
             Keys(ShellFlow.Current);
+        }
+
+        /// <summary>
+        /// The preferred scale times the session zoom. Reads the zoom keys first, so a press shows
+        /// in the same frame.
+        /// </summary>
+        private float CurrentScale()
+        {
+            // UiScale is stored as a percentage, e.g. 125 → 1.25.
+            var preferred = Preferences.Active.UiScale / 100f;
+
+            // A newly chosen preference is shown as chosen, not multiplied by an older zoom.
+            if (!Mathf.Approximately(preferred, lastPreferred))
+            {
+                lastPreferred = preferred;
+                zoomSteps = 0;
+            }
+
+            ZoomKeys();
+            return preferred * (1f + zoomSteps * ZoomStep);
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus zooms by one step and repeats while held; Ctrl with zero
+        /// returns to the preferred scale.
+        /// </summary>
+        private void ZoomKeys()
+        {
+            var keyboard = Keyboard.current;
+            // AltGr arrives as Ctrl+Alt on some layouts, so a held Alt means a character and not
+            // a shortcut.
+            if (keyboard == null || KeyBindings.KeyboardTaken
+                || !keyboard.ctrlKey.isPressed || keyboard.altKey.isPressed)
+            {
+                heldDirection = 0;
+                return;
+            }
+
+            if (keyboard.digit0Key.wasPressedThisFrame || keyboard.numpad0Key.wasPressedThisFrame)
+            {
+                zoomSteps = 0;
+                return;
+            }
+
+            var direction = ZoomDirection(keyboard);
+            if (direction == 0)
+            {
+                heldDirection = 0;
+                return;
+            }
+
+            // Unscaled time, so a paused game does not stop the repeat.
+            var now = Time.unscaledTime;
+            if (direction == heldDirection && now < nextZoomAt)
+            {
+                return;
+            }
+
+            nextZoomAt = now + (direction == heldDirection ? ZoomRepeatInterval : ZoomRepeatDelay);
+            heldDirection = direction;
+            zoomSteps = Mathf.Clamp(zoomSteps + direction, MinZoomSteps, MaxZoomSteps);
+        }
+
+        /// <summary>
+        /// 1 for zooming in, −1 for zooming out; opposite keys held together cancel out to 0.
+        /// </summary>
+        private static int ZoomDirection(Keyboard keyboard)
+        {
+            // The plus sign shares its main-row key with the equals sign.
+            var zoomIn = keyboard.equalsKey.isPressed || keyboard.numpadPlusKey.isPressed;
+            var zoomOut = keyboard.minusKey.isPressed || keyboard.numpadMinusKey.isPressed;
+            return (zoomIn ? 1 : 0) - (zoomOut ? 1 : 0);
         }
 
         /// <summary>
